The game folder can only come from the saved setting, Steam's registry entry, or the executable's parent folder. Someone with a second install, or a Steam library elsewhere, cannot point the tool at it for one run. Allow a game folder on the command line that overrides the other sources and is not remembered.

Today ReadGamePathForRegistry starts from the SteamPath setting. When that setting is empty it tries the Steam registry value plus steamapps\common\skyrim, and then the parent of the executable's folder. Whatever SuggestGamePath accepts is written back into the SteamPath setting. Nothing lets a user choose a folder for a single run. A Skyrim install kept in a secondary Steam library, or a copy kept for testing, is never found automatically. The only way to reach it is to change the saved setting, and that also changes every later run.

I want a "--gamepath <folder>" argument read through Environment.GetCommandLineArgs, which is standard library and needs no new import. I put the parsing in a small private static helper next to ReadGamePathForRegistry. The helper skips args[0], the executable, and stops one short of the end, so a trailing "--gamepath" with no value is ignored and not read past the array. The match ignores case. I considered an environment variable, but the command line is more explicit per run and suits a desktop launcher shortcut.

A command-line path takes precedence the same way a saved setting does. It skips the registry and fallback lookups, and if the folder does not exist, GamePathNotFound is raised. That keeps a bad override from being silently replaced by another folder. It is meant as a one-off, so when it comes from the command line it is not written into Settings.Default["SteamPath"]. A local flag, fromCommandLine, carries that through to the write-back. The header comment and the two inline comments about saved paths and write-back need updating to match.

For example, run as "TALLALIA.exe --gamepath D:\Skyrim" with an existing D:\Skyrim. Today the argument is ignored and the setting or registry path is used. With the change GamePath becomes D:\Skyrim, DataPath becomes D:\Skyrim\Data, GamePathFound fires, and the setting keeps its old value. "TALLALIA.exe --gamepath" alone behaves exactly as it does today. A test should pin down precedence over the setting, the not-persisted rule, and the missing-value case.

@@ -1,8 +1,9 @@
 /*
  * Singleton that finds the game folder and loads the script event and function catalog. Initialize
  * first resolves the game path, then reads CustomData.xml from the executable's folder. The path
- * is taken from the SteamPath setting, else from Steam's registry entry plus
- * steamapps\common\skyrim, else from the parent of the executable's folder. SuggestGamePath
+ * is taken from a "--gamepath <folder>" command-line argument, else from the SteamPath setting,
+ * else from Steam's registry entry plus steamapps\common\skyrim, else from the parent of the
+ * executable's folder. A command-line path is never saved to the setting. SuggestGamePath
  * accepts only an existing directory, and SetGamePath derives the Data folder and raises
  * PropertyChanged for both paths. GamePathFound or GamePathNotFound then reports the outcome.
  * Dispose releases the held ScriptManager once.
@@ -171,14 +172,37 @@
         }
 
         /// <summary>
+        ///     Reads the game path given after "--gamepath" on the command line, or null when absent
+        /// </summary>
+        private static string ReadGamePathFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable itself; a trailing "--gamepath" without a value is ignored.
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (String.Equals(args[i], "--gamepath", StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Reads game path from registry
         /// </summary>
         public void ReadGamePathForRegistry()
         {
+            // A path given on the command line takes precedence over every other source
+            string steamPath = ReadGamePathFromCommandLine();
+            bool fromCommandLine = !String.IsNullOrEmpty(steamPath);
             // Read path from settings
-            string steamPath = Settings.Default["SteamPath"] as string;
-            // A saved path skips the registry and the fallback entirely. If that folder no longer
-            // exists, GamePathNotFound is raised without trying the other sources.
+            if (!fromCommandLine)
+            {
+                steamPath = Settings.Default["SteamPath"] as string;
+            }
+            // A command-line or saved path skips the registry and the fallback entirely. If that
+            // folder no longer exists, GamePathNotFound is raised without trying the other sources.
             if (String.IsNullOrEmpty(steamPath))
             {
                 // Read Steam path from registry and complete it to match with Skyrim path
@@ -212,10 +236,13 @@
             }
 
             // A found path is written back to the SteamPath setting, so a later call uses it
-            // directly.
+            // directly. A command-line path is a one-off override and is not remembered.
             if (SuggestGamePath(steamPath))
             {
-                Settings.Default["SteamPath"] = steamPath;
+                if (!fromCommandLine)
+                {
+                    Settings.Default["SteamPath"] = steamPath;
+                }
                 // Both outcome events are raised with null event data.
                 OnGamePathFound(null);
             }
